The stock export always writes every branch's stock. A full run covers the whole stock table, and an incremental run covers every changed row, whichever branch it belongs to. A desktop that serves only one or two branches still receives the others' files inside the zip, which makes the package larger and slower to build for no gain. Callers should be able to name the branches whose stock they want and get files only for those. Code that constructs the exporter without saying anything must keep producing exactly what it produces today.

Today `ExportarEstoque` chooses between two fixed SQL strings. When `Configuracoes.TipoExportacao` is 0 it reads every `CD_FILIAL, CD_MATERIAL` pair from `TBL_MATERIAIS_ESTOQUE`. Otherwise it joins to `TBL_MATERIAIS` and keeps rows whose `A.DT_ATUALIZACAO` or `B.DT_CADASTRO` is at or after `DataExportacao`. Neither query restricts the branch. Every pair it returns leads to a per-row query and an `ESTOQUE_<filial>_<material>.JSON` file, so the only way to leave a branch out is to filter the folder afterwards.

The branch list belongs to a particular run, not to the global configuration. I can't add a setting to `Configuracoes` from here, and one exporter instance is created per run, so I keep the list on the instance. I'll add a public `int[] Filiais` property and a `params int[]` constructor, so a caller can write either `new ExportacoesEstoque(2, 5)` or an object initializer. I'll also declare an explicit parameterless constructor. Existing calls of the form `new ExportacoesEstoque().ExportarDados()` then bind to it, leave `Filiais` null and behave as before. Overload resolution prefers the parameterless constructor over the expanded `params` form, so this adds no ambiguity.

I'm using `int[]` rather than a string of codes on purpose. The file builds its SQL by concatenation, and integer values joined with commas can only ever form a list of numbers inside the `IN (...)`. I'll put that joining in a small private helper, `MontarFiltroFiliais`. It returns an empty string when `Filiais` is null or empty, and the codes joined by commas otherwise. Both query branches can then test for an empty string instead of repeating the null check. An empty array means "all branches", the same as null, because exporting nothing would be a surprising reading of "no restriction".

For the full export, the unfiltered case keeps the exact original string. The filtered case inserts `WHERE CD_FILIAL IN (...)` before the existing `ORDER BY`.

The incremental query needs more care. Its condition is an `OR` of two date tests, and adding `AND` without parentheses would bind only to the first test. I'll therefore pull the date condition out into a local string. When a filter exists, I'll wrap it as `A.CD_FILIAL IN (...) AND (<date condition>)`. Without a filter, the concatenation rebuilds the previous text character for character: `WHERE  ` followed by the same two `CONVERT(DATETIME, ..., 102)` tests joined by `OR`, then ` ORDER BY A.CD_FILIAL, A.CD_MATERIAL  `. The comment about materials picked up through `DT_CADASTRO` stays true, now within the chosen branches.

Two examples. With no branches given and `TipoExportacao` 0, the query is unchanged, and a row for branch 2 with material 1050 still produces `ESTOQUE_2_1050.JSON`. With `Filiais = {2, 5}` on a full run, the query becomes `... FROM DBO.TBL_MATERIAIS_ESTOQUE WHERE CD_FILIAL IN (2,5) ORDER BY CD_FILIAL, CD_MATERIAL`. A stock row for branch 3 no longer yields `ESTOQUE_3_*.JSON`, while branch 2 material 1050 still does. On an incremental run with the same list, a branch-3 row updated after `DataExportacao` is skipped. A branch-5 material newly registered in `TBL_MATERIAIS` is still exported even though its stock row is older.

Nothing after the query changes. The per-row query, the file names, `ArquivoIntegrar` and the zip naming all stay as they are. An incremental run whose chosen branches have no changes simply leaves `ArquivoIntegrar` false and falls into the same path the code already takes when nothing changed. The full export still builds `Estoque.zip` even if the filter matches nothing. That matches the existing comment that a full export builds it regardless of content. I'll extend the header comment to mention the optional restriction, so the description of what gets exported stays accurate.

Tests should pin three things down. First, the parameterless constructor and an empty array both export every branch. Second, a list restricts both full and incremental runs to those `CD_FILIAL` values. Third, in the incremental case the date `OR` is still applied as one group, so a row of an excluded branch with a recent `DT_CADASTRO` never slips through. It's also worth a test that repeated codes such as `{2, 2}` are harmless, since `IN` tolerates duplicates.

@@ -3,7 +3,8 @@
  * export path, then compresses that folder into a zip. ExportarDados clears the folder, runs
  * ExportarEstoque and names the zip Estoque.zip when TipoExportacao is 0, or a timestamped name
  * when an incremental run wrote a file. The same follow-up check on the zip as in the other
- * exporters runs last.
+ * exporters runs last. Callers may restrict the export to a list of branch codes (CD_FILIAL);
+ * without a list, or with an empty one, every branch is exported as before.
  */
 using calviFen.StandAlone.Resources.Class.Abstract;
 using calviFenZip;
@@ -22,6 +23,20 @@
         /// builds a zip at all.
         /// </summary>
         private bool ArquivoIntegrar = false;
+
+        /// <summary>
+        /// Branch codes (CD_FILIAL) whose stock is exported; null or empty exports every branch.
+        /// </summary>
+        public int[] Filiais { get; set; }
+
+        public ExportacoesEstoque()
+        {
+        }
+
+        public ExportacoesEstoque(params int[] filiais)
+        {
+            Filiais = filiais;
+        }
 
         public override void ExportarDados()
         {
@@ -82,16 +97,31 @@
         private void ExportarEstoque()
         {
             string Sql = string.Empty;
+            string FiltroFiliais = MontarFiltroFiliais();
 
             //Verificar o tipo de exportação
             if (Configuracoes.TipoExportacao == 0)
             {
-                Sql = @" SELECT CD_FILIAL, CD_MATERIAL FROM DBO.TBL_MATERIAIS_ESTOQUE ORDER BY CD_FILIAL, CD_MATERIAL  ";    //Todos
+                if (FiltroFiliais.Length == 0)
+                {
+                    Sql = @" SELECT CD_FILIAL, CD_MATERIAL FROM DBO.TBL_MATERIAIS_ESTOQUE ORDER BY CD_FILIAL, CD_MATERIAL  ";    //Todos
+                }
+                else
+                {
+                    //Somente as filiais informadas
+                    Sql = @" SELECT CD_FILIAL, CD_MATERIAL FROM DBO.TBL_MATERIAIS_ESTOQUE WHERE CD_FILIAL IN (" + FiltroFiliais + @") ORDER BY CD_FILIAL, CD_MATERIAL  ";
+                }
             }
             else
             {
                 //Somente os que foram alterados depois da quantidade de Dias
-                Sql = @"SELECT A.CD_FILIAL, A.CD_MATERIAL FROM DBO.TBL_MATERIAIS_ESTOQUE A  INNER JOIN DBO.TBL_MATERIAIS B ON B.CD_MATERIAL = A.CD_MATERIAL  WHERE  A.DT_ATUALIZACAO >= CONVERT(DATETIME, '" + Configuracoes.DataExportacao.ToString("yyyy-MM-dd HH:mm") + @"', 102) OR B.DT_CADASTRO >= CONVERT(DATETIME, '" + Configuracoes.DataExportacao.ToString("yyyy-MM-dd HH:mm") + @"', 102) ORDER BY A.CD_FILIAL, A.CD_MATERIAL  ";
+                string CondicaoData = @"A.DT_ATUALIZACAO >= CONVERT(DATETIME, '" + Configuracoes.DataExportacao.ToString("yyyy-MM-dd HH:mm") + @"', 102) OR B.DT_CADASTRO >= CONVERT(DATETIME, '" + Configuracoes.DataExportacao.ToString("yyyy-MM-dd HH:mm") + @"', 102)";
+                if (FiltroFiliais.Length > 0)
+                {
+                    //Somente as filiais informadas, mantendo o OR das datas agrupado
+                    CondicaoData = @"A.CD_FILIAL IN (" + FiltroFiliais + @") AND (" + CondicaoData + @")";
+                }
+                Sql = @"SELECT A.CD_FILIAL, A.CD_MATERIAL FROM DBO.TBL_MATERIAIS_ESTOQUE A  INNER JOIN DBO.TBL_MATERIAIS B ON B.CD_MATERIAL = A.CD_MATERIAL  WHERE  " + CondicaoData + @" ORDER BY A.CD_FILIAL, A.CD_MATERIAL  ";
             }
 
             // The incremental query also picks stock rows whose material has a DT_CADASTRO in
@@ -121,5 +151,18 @@
 
             dr.Close();
         }
+
+        /// <summary>
+        /// Monta a lista de filiais para a cláusula IN; vazia quando todas as filiais são exportadas.
+        /// </summary>
+        private string MontarFiltroFiliais()
+        {
+            if (Filiais == null || Filiais.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(",", Filiais);
+        }
     }
 }
